When a room member leaves while another window, such as the shop, is open on top of the room screen, the covered room screen is not updated. The player is removed from the room data, but the screen keeps showing them, and a host change is not shown either. When the user returns to the room, it can show a seat or a host that no longer matches the room data. Other players' departures, including the host's, should reach the loaded room screen whether it is on top or covered. Nothing should change when the room is already on top.

Today the handler splits a quit into three paths. If this client is the one leaving, `MyQuit` runs. If the host leaves, `OldHostQuit` runs. Anyone else leaving goes to `NotOldHostQuit`. The last two share part of how they update `RoomModule`. They remove the player from `CurPlayerIntroDTODict` through `Quit` and adjust the countdown fields. They also find the room screen the same way. They take `WindowManagerBeh.Instance()` and ask it for `GetCurrentUIWindow<UIRoomScene>()`. They call `QuitedHostPlayer` or `QuitedPlayer` only if that returns a screen with `HasLoadDone` set.

The weakness is that lookup. `GetCurrentUIWindow<UIRoomScene>()` probably returns a room only when the room is the window on top. The file itself suggests the room is often covered. `MyQuit` separates `pushedRoom`, looked up through `RoomModule.Instance().pushRoomWindow`, from `curRoom`, the current window. It pops the room only when `curRoom` is set. Otherwise it calls `PopInStack` on the stored window. It also clears `shop.OnHome` on the shop window, which suggests the shop is one window that can sit on top of a loaded room. So a loaded room screen can exist while something else is shown.

In that state, another player's quit reaches the room data but not the screen. The dictionary loses the seat, the host index may move, and, if this client is or becomes the host, the countdown fields are reset. But `room` stays null, so the refresh block is skipped. When the user closes the shop and returns, the room screen still shows the departed player. After a host change it may still show the old host's controls. This client may even be the new host without its screen saying so.

`MyQuit` already shows that a covered room screen can be driven directly. It calls `pushedRoom.QuitedPlayer(...)` whenever `pushedRoom` is non-null and `HasLoadDone` holds. It does not check whether the room is on top. So calling the room's quit methods on a covered but loaded screen is not a new kind of call. It is the call this class already makes in its own-quit path. I am extending that to the other two paths.

I plan one private lookup, `FindRoomScene`, which both paths use in place of their copied blocks. It first asks for the current `UIRoomScene`, exactly as today. If one exists, it returns it, so a room that is on top behaves exactly as before. Only when nothing is on top does it fall back to the window stored in `pushRoomWindow`. It skips that fallback when the stored value is `Window.NULL`. `MyQuit` sets that value after leaving, so it probably means there is no room window. A missing manager still gives null, as the old blocks did.

For the fallback I use `as UIRoomScene` rather than the direct cast that `MyQuit` uses. The `MyQuit` cast is safe where it sits, because the stored window there is by construction the room being left. In the other-player paths I would rather get null than an exception if the stored id ever names a different kind of window. Null then falls into the existing `room != null && room.HasLoadDone` guard, and the screen is skipped exactly as today.

I considered asking for `pushRoomWindow` first and the current window second. That would also work in the common case. But it would change which object is refreshed when the room is on top and the stored id is stale or different. Preferring the current window keeps today's behaviour as the base and only fills the gap. I also considered rebuilding the whole screen when the user returns to the room. That would need changes inside the room screen's own show logic, which lives elsewhere. It would also lose the ordered, per-event calls that `QuitedHostPlayer` relies on, since it receives both the old and the new host index.

I leave `MyQuit` as it is. It needs both references separately: `pushedRoom` for the quit and cleanup, and `curRoom` to decide between `PopWindow` and `PopInStack`. Folding it into the new lookup would blur that distinction and change its cast. I also leave the ordering alone. In `OldHostQuit` the host index is still set before `Quit` and before `SetPlayerStatus`, and the screen refresh still comes last. In `NotOldHostQuit` the removal still comes before `QuitedPlayer`, so a covered screen sees the same reduced dictionary an on-top screen sees.

A worked case: the room is loaded and the shop is open on top. The host is seat one and this client is seat three. Seat two leaves, and the message names seat two with seat one as host. Today `NoMyQuit` sees seat two is not the host and runs `NotOldHostQuit`. That removes seat two from the dictionary. If this client were host it would reset `playerLeftTime`, but it is not here. `GetCurrentUIWindow` finds no room, so `QuitedPlayer` never runs and seat two stays drawn. With the new lookup, the current-window query still returns nothing. The stored `pushRoomWindow` then resolves to the room, `HasLoadDone` is true, and `QuitedPlayer` receives seat two.

A second case: same layout, but the host, seat one, leaves and the server names seat three, this client, as the new host. Today `OldHostQuit` unregisters the guest countdown if `CanPlayerRegist` allows it. It sets `playerLeftTime` to `HostQuitRoomDuration`, moves `HostPlayerIndex` to seat three, removes seat one and marks seat three `Preparing`. It does not refresh the screen. With the change, the same data steps happen, and then `QuitedHostPlayer` receives seat one and seat three on the covered room.

Edge cases: `HasLoadDone` guards both paths as before. A room screen that `MyQuit` has already marked unloaded, or one still loading, is skipped. If `pushRoomWindow` is `Window.NULL` and no room is on top, the lookup returns null and nothing is refreshed, as today. If there is no window manager, the result is also null. The countdown handling does not depend on the screen at all, so it is unchanged in every case.

Beyond the two call sites and the new method, the comments need mending. The file header says both paths refresh the loaded room screen. That should now say the screen is found even when covered. The comment before the refresh in `NotOldHostQuit` should say the covered screen sees the same reduced dictionary. `OldHostQuit`'s refresh block also gets a short note that a covered room is included.

A test should cover four things. First, with the room window stored in `pushRoomWindow`, loaded, and another window on top, another player's quit calls `QuitedPlayer` on that room exactly once. Second, a host quit in the same layout calls `QuitedHostPlayer` with both indices after `HostPlayerIndex` has moved. Third, with the room on top, the object refreshed is the current window, not the stored one. Fourth, with `pushRoomWindow` at `Window.NULL` or `HasLoadDone` false, no room method is called.

@@ -2,7 +2,8 @@
  * Processes a player leaving the room and routes the work by who left. If it is this client,
  * MyQuit shows an auto-quit tip, resets RoomModule and closes the room window. If it is the host,
  * OldHostQuit hands the room to the new host; otherwise NotOldHostQuit removes the player. Both of
- * these paths remove the player through Quit and refresh the loaded room screen.
+ * these paths remove the player through Quit and refresh the loaded room screen, which is found by
+ * FindRoomScene even when another window, such as the shop, is shown on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,9 @@
 
     private void OldHostQuit(PlayerEnum quitIdx, PlayerEnum newHostIdx)
     {
-        WindowManagerBeh wMgr = WindowManagerBeh.Instance();
-        UIRoomScene room = null;
-        if (wMgr != null)
-        {
-            room = wMgr.GetCurrentUIWindow<UIRoomScene>();
-        }
+        // The room screen is looked up whether it is on top or covered by another window, so a
+        // covered room does not keep showing the old host.
+        UIRoomScene room = FindRoomScene();
         LogModule.Log("old host quit!");
         //旧房主退出了房间换了新的房主
         //有我则赋上我的时间
@@ -163,6 +161,7 @@
         RoomModule.Instance().SetPlayerStatus(newHostIdx, PlayerStatus.Preparing);
         
         //界面刷新
+        // A covered but loaded room screen is refreshed here too, after the new host is recorded.
         if (room != null && room.HasLoadDone)
         {
             room.QuitedHostPlayer(quitIdx, newHostIdx);
@@ -171,12 +170,9 @@
 
     private void NotOldHostQuit(PlayerEnum quitIdx)
     {
-        WindowManagerBeh wMgr = WindowManagerBeh.Instance();
-        UIRoomScene room = null;
-        if (wMgr != null)
-        {
-            room = wMgr.GetCurrentUIWindow<UIRoomScene>();
-        }
+        // The room screen is looked up whether it is on top or covered by another window, so a
+        // covered room does not keep showing the player who left.
+        UIRoomScene room = FindRoomScene();
         LogModule.Log("not me quit, not old host quit!");
         // 如果我自己为房主，则需要把时间重置为等待其它玩家退出的
         if (RoomModule.Instance().CanHostRegist())
@@ -189,11 +185,37 @@
          //无论我是不是房主，只要有人退出就需要重置准备时间
         Quit(quitIdx);
         // Removal happens before the screen update, so the screen works from the reduced player
-        // dictionary.
+        // dictionary, whether the room is on top or covered by another window.
         if (room != null && room.HasLoadDone)
         {
             room.QuitedPlayer(quitIdx);
         }
+    }
+
+    // Returns the room screen that should reflect another player's quit. The room on top of the
+    // window stack is preferred, so the behaviour while the room is shown stays as before. When
+    // another window covers the room, the window stored in pushRoomWindow is used instead. A
+    // missing manager, a cleared pushRoomWindow or a window of another kind gives null.
+    private UIRoomScene FindRoomScene()
+    {
+        WindowManagerBeh wMgr = WindowManagerBeh.Instance();
+        if (wMgr == null)
+        {
+            return null;
+        }
+
+        UIRoomScene room = wMgr.GetCurrentUIWindow<UIRoomScene>();
+        if (room != null)
+        {
+            return room;
+        }
+
+        Window pushedWindow = RoomModule.Instance().pushRoomWindow;
+        if (pushedWindow == Window.NULL)
+        {
+            return null;
+        }
+        return wMgr.GetWindow(pushedWindow) as UIRoomScene;
     }
 
     private void Quit(PlayerEnum playerIndex)
